The anchor plane picker assumes every plane it lists is usable, but it does not check. A plane with no node ids can still be chosen and confirmed, so the caller gets an empty id list as its anchor. A plane with an empty name shows as a blank row that is hard to click. When there are no anchor planes at all, the dialog shows an empty box with no explanation.

The picker should only accept planes that have node ids, and planes without them should look unavailable. Unnamed planes need a readable label, and an empty list should say that no planes exist. The getters should return null whenever no usable plane was chosen.

Today frmAnchorPlaneList_Load clears treeLayerList and adds one top-level node per index up to CDoeUtils.doeGetAnchorPlaneCount(). The node text is doeGetAnchorPlaneName(i) and the Tag is whatever doeGetAnchorPlaneNodeIds(i) returns. treeLayerList_AfterSelect sets btnOk.Enabled to true and stores e.Node in mSelectedNode, whichever node it is. The two getters then read Text and the int[] Tag from that node. Nothing anywhere checks whether a plane is actually usable as an anchor.

That gap shows up in three ways. First, doeGetAnchorPlaneNodeIds can return an empty array or null. Such a plane can still be selected, OK lights up, and GetSelectedAnchorPlaneNodeIds hands back an empty array or null as if it were a valid choice. The caller stores that straight into mAnchorPlaneNodeIds and writes the name into txtAnchorPlane. The warp criteria then show a named anchor plane that anchors nothing. Second, an empty or whitespace name gives a row with no text, which the user can barely see or hit. Third, with a count of zero the loop adds nothing and the tree is blank. AfterSelect is the only place that enables OK, so OK was probably disabled through the form's resources and stays dead, and the user gets no hint why.

Take an example with two planes. Plane 0 is named "Top" with ids {4, 7, 9}. Plane 1 has the name "" and an empty id array. Under the present code the tree shows "Top" and a blank row. Clicking the blank row enables OK, so the name getter returns "" and the id getter returns an array of length 0. Under the new code the second row reads "Unnamed anchor plane 2" in the system gray text colour. Selecting it disables OK and clears mSelectedNode, so both getters return null. Selecting "Top" still enables OK and yields "Top" and {4, 7, 9}, exactly as before.

The heart of the fix is one predicate, HasNodeIds, which decides whether a node stands for a usable plane. A node qualifies only when its Tag is an int[] with at least one element. I use "as int[]" rather than a cast, so a placeholder node with a null Tag, or any other Tag, is simply rejected instead of throwing. Load uses the predicate to gray out planes that fail it. AfterSelect uses it to decide both the OK button state and whether the node is kept. Keeping the rule in one place means the display, the button and the getters cannot disagree.

I considered dropping id-less planes from the list entirely. That would hide the fact that such a plane exists, and the user might wonder where it went. Showing it grayed but unselectable tells the truth about the model and still prevents the bad choice. I also considered letting the getters filter out empty arrays while leaving AfterSelect alone. But then OK would be enabled for a choice that silently turns into null afterwards, which is worse feedback than a disabled button.

AfterSelect now also disables OK and forgets the earlier selection when the user moves from a good plane to an unusable one. Without that, clicking "Top" and then the grayed row would leave OK enabled and mSelectedNode pointing at "Top", even though the highlighted row is a different one. Forgetting it keeps the getters in line with what the user sees.

Load also resets mSelectedNode to null and sets btnOk.Enabled to false right after Nodes.Clear(). The existing comment says a repeated Load rebuilds the list. Clear does not raise AfterSelect, though, so a second Load would otherwise leave mSelectedNode holding a node that no longer belongs to the tree, and OK enabled with nothing selected. I extend that comment to say why the reset is there.

For unnamed planes the label is built from UnnamedPlaneFormat with i + 1, so the numbering starts at one and still follows plane index. The existing comment about node order stays true because I keep the same loop and the same index for name and ids. The count is still queried on each pass, as that comment says. GetSelectedAnchorPlaneName returns node.Text, so for an unnamed plane it now returns the numbered label rather than an empty string. That is what the caller will put in txtAnchorPlane, which is what the user saw and picked, so I update the getter's comment to say so. Named planes are unaffected.

When the loop adds nothing, Load adds a single grayed row with NoPlanesText and no Tag. If the TreeView selects that row, for instance when it gains focus, HasNodeIds rejects it and OK stays off. The getters therefore keep returning null, which is also what happens today with an empty list. Only the visible explanation is new.

In GetSelectedAnchorPlaneNodeIds the cast stays, and so does the try/catch that shows the message and returns null. Since AfterSelect now only keeps nodes whose Tag is a non-empty int[], the cast holds for any kept node. I rewrite the comment to say that rather than describe a failure path that can no longer be reached through Load. The file header comment also gets updated, because it currently says that selecting any node enables OK and that the getters return null only when nothing was selected.

Callers keep compiling and keep the same signatures. The one change a caller notices is that a plane without node ids can no longer be confirmed, so the getters return null instead of an empty array and that plane's name. Unnamed planes are also reported by their numbered label. Cancel behaves as before, since the dialog result logic is untouched.

A test should pin down five things. A plane with ids {4, 7, 9} still round-trips its name and ids. A plane with an empty array or null ids leaves OK disabled and both getters null. Selecting a good plane and then a bad one clears the choice. A zero count shows exactly one grayed notice row and returns null from both getters. Finally, calling Load twice after a selection leaves OK disabled and the getters returning null.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal picker that lists anchor planes as top-level tree nodes and reports which one the
  * user chose. On load it fills the tree from CDoeUtils, storing each plane's node id array in that
- * node's Tag. Selecting a node enables OK and records the node, and after the dialog closes the
- * two getters read the name and ids from it. Both getters return null when nothing was selected.
+ * node's Tag. Selecting a plane that has node ids enables OK and records the node, and after the
+ * dialog closes the two getters read the name and ids from it. Planes without node ids are shown
+ * grayed and cannot be chosen, unnamed planes get a numbered label, and an empty list shows a
+ * notice line instead. Both getters return null when no usable plane was selected.
  */
 using System;
 using System.Drawing;
@@ -44,9 +46,9 @@
                 node = mSelectedNode;
                 if (node != null)
                 {
-                    // The cast relies on Load having put an int[] in Tag; any other Tag type
-                    // throws InvalidCastException, which is shown to the user, and the method
-                    // returns null.
+                    // AfterSelect only keeps nodes whose Tag is an int[] with at least one id,
+                    // so the cast holds for any kept node; should it ever fail, the
+                    // InvalidCastException is shown to the user and the method returns null.
                     ret = (int[])node.Tag;
                 }
             }
@@ -70,7 +72,8 @@
                 node = mSelectedNode;
                 if (node != null)
                 {
-                    // The node's Text is the plane name that Load added.
+                    // The node's Text is the plane name that Load added, or the numbered label
+                    // it showed in place of an empty name.
                     ret = node.Text;
                 }
             }
@@ -154,21 +157,66 @@
             TreeNode node = null;
 
             // Clearing first means a repeated Load rebuilds the list instead of appending
-            // duplicates.
+            // duplicates. Clear raises no AfterSelect, so the kept selection and the OK button
+            // are reset here as well.
             treeLayerList.Nodes.Clear();
+            mSelectedNode = null;
+            btnOk.Enabled = false;
             // The count is queried on every pass, and the same index i selects both the name and
             // the ids, so node order follows plane index.
             for (int i = 0; i < CDoeUtils.doeGetAnchorPlaneCount(); i++)
             {
-                node = treeLayerList.Nodes.Add(CDoeUtils.doeGetAnchorPlaneName(i));
+                string name = CDoeUtils.doeGetAnchorPlaneName(i);
+                if (name == null || name.Trim().Length == 0)
+                {
+                    // An unnamed plane would show as an empty row that is hard to hit.
+                    name = String.Format(UnnamedPlaneFormat, i + 1);
+                }
+                node = treeLayerList.Nodes.Add(name);
                 node.Tag = CDoeUtils.doeGetAnchorPlaneNodeIds(i);
+                if (!HasNodeIds(node))
+                {
+                    // A plane without nodes cannot anchor anything; it stays listed but grayed
+                    // and cannot be confirmed.
+                    node.ForeColor = SystemColors.GrayText;
+                }
+            }
+
+            if (treeLayerList.Nodes.Count == 0)
+            {
+                // Without planes the list would be blank with no hint why OK never enables.
+                node = treeLayerList.Nodes.Add(NoPlanesText);
+                node.ForeColor = SystemColors.GrayText;
             }
         }
 
         private void treeLayerList_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            btnOk.Enabled = true;
-            mSelectedNode = e.Node;
+            // Only a plane that carries node ids can be confirmed; selecting the notice line or a
+            // plane without nodes disables OK and forgets the previous choice.
+            if (HasNodeIds(e.Node))
+            {
+                btnOk.Enabled = true;
+                mSelectedNode = e.Node;
+            }
+            else
+            {
+                btnOk.Enabled = false;
+                mSelectedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the node is a listed plane whose Tag holds at least one node id.
+        /// </summary>
+        private static bool HasNodeIds(TreeNode aNode)
+        {
+            if (aNode == null)
+            {
+                return false;
+            }
+            int[] ids = aNode.Tag as int[];
+            return ids != null && ids.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +253,9 @@
         // getters read the node that AfterSelect keeps.
         private TreeNode mSelectedNode;
 
+        private const string UnnamedPlaneFormat = "Unnamed anchor plane {0}";
+        private const string NoPlanesText = "No anchor planes are defined.";
+
         private System.ComponentModel.Container components = null;
 	}
 }
